Command scripts for the scene runner can only move on by fixed amounts of time. When a menu slides in or a screen changes, a script has to guess a `wait` long enough for the next button to be on screen before tapping it. Guess short and the tap fails; guess long and every run is slower than needed.

I want a command that waits until a named object is on the screen, with an optional limit in seconds and a sensible default. It should report a line when the object never shows up. The class summary and the unknown-command help should list the new command.

Today a `Session` understands five commands: `tap NAME`, `wait SECONDS`, `drive VX VZ`, `tilt X` and `screen`. `Execute` splits the line on whitespace and dispatches on the first word and the word count. Anything it does not recognise produces a line starting "unknown command:" followed by the list of valid forms. Apart from the two frames each `tap` runs, the only way for a script to let time pass is `wait`. `Wait` turns seconds into a frame count with `Math.Round(seconds / FrameTime)` and calls `Frame()` that many times, each frame being `Engine.Frame(FrameTime)` with `FrameTime` at 1/30 s.

`Tap` is strict about visibility. It looks the object up with `Scene.Find(name)`. If the object is missing or `OnScreen` says it is not visible, it prints a reason and returns false without touching anything. `OnScreen` requires the object to be active in the hierarchy. It also requires the object's screen point from `Camera.main` to be in front of the camera with a depth under 100, and inside the screen rectangle. This is the right check for a tap. It also means a script that taps a button still sliding in from off-screen fails, and only a line of text on the console reveals why.

That is the gap. Script writers must guess how long each transition takes and hard-code a `wait` before each dependent `tap`. For example, a script might tap "StoreButton" and then want to tap "BuyItem". Today it needs something like `wait 1` in between. If the transition takes longer, the tap prints "BuyItem is not on the screen" and the rest of the script runs against the wrong screen. If it takes less, the run wastes frames. A command that waits for a condition instead of a duration removes the guess.

The condition should be the same one `Tap` uses: the object exists and `OnScreen` holds for it. Reusing `OnScreen` means a successful wait guarantees that a following `tap` of the same name will not be refused for visibility. That is exactly what a script wants to know. I do not want a looser test such as `activeSelf` alone. An object can be active but still outside the camera's view while a menu animates.

I add a public `WaitFor(string name, float seconds)` next to `Wait`. It returns true when the object comes on screen and false with a `Say` line otherwise, matching `Tap`'s shape. The seconds are turned into a frame budget with the same `Math.Round(seconds / FrameTime)` as `Wait`, so `waitfor X 1` can never run longer than `wait 1`. The loop checks before each frame. If the object is already visible, no frame runs at all, and an unnecessary wait costs nothing. After the budget is spent there is one last check and then the failure line. So a budget of N frames gives N+1 checks and at most N frames.

I look the object up with `Scene.Find` on every pass rather than once. `Find` is cheap compared with a frame. Looking up each time also keeps the command correct if the scene's lookup can only see an object once something makes it available. Whether that can happen is probably not the case for a built scene, but the repeated lookup costs little. The failure message follows `Tap`'s wording. If the object still cannot be found, it says "no object named NAME". If it exists but never came into view, it says "NAME is not on the screen after S seconds". S is the frame budget times `FrameTime`, formatted with `CultureInfo.InvariantCulture` and `0.##`, which is the same culture care `Number` and `Screen` already take. The reported time is what actually ran. For a request of 1.01 seconds the budget rounds to 30 frames, and the message says 1 second rather than echoing the input.

The limit is optional on the script line. `waitfor NAME` uses a default and `waitfor NAME SECONDS` uses the given number. I put the default in a public constant beside `FrameTime` and use it as the method's default parameter, so code callers get the same behaviour as scripts. Five seconds is long enough for any menu transition a script is likely to meet, and short enough that a misspelled name does not stall a run noticeably. A limit is necessary. Without one, a wrong name would hang `Run` forever, because nothing else ends the loop.

I considered two other routes. One is to make `Tap` itself wait until its target is visible. But that would change what existing callers get. Tests assert `s.Tap("VideoCashButton")` is true, and `Tap`'s immediate false for an invisible object is a behaviour they may depend on. Another is a wait that polls `Screen()` output for a substring. That output is a human-facing summary whose layout could change freely, and matching on it would be fragile. An object name plus `OnScreen` is precise and already defined in this class.

In `Execute`, two new branches handle `waitfor` with two or three words. The three-word form only matches when `Number` parses the limit. A line like `waitfor BuyItem soon` falls through to the unknown-command message, as a malformed `wait` does today. The unknown-command text gains `waitfor NAME [SECONDS]` in its list, and the class summary's command list says the same thing and what the command does. These two texts are the only outputs that change for existing inputs. The unknown-command line now shows one more form, and nothing else prints differently. The `tap`, `wait`, `drive`, `tilt` and `screen` branches are untouched, and so are all the public members current tests use.

Take `waitfor BuyItem 2` right after a store tap. Under the present code it prints "unknown command: waitfor BuyItem 2 (tap NAME, wait SECONDS, drive VX VZ, tilt X, screen)" and runs no frames. Under the new code it runs frames until BuyItem is active and in view, up to 60 frames. If the object appears after, say, 12 frames, it stops there silently. If it never appears, it prints "BuyItem is not on the screen after 2 seconds". A second example is `waitfor Nothing` with no such object. It runs the default 150 frames, then prints "no object named Nothing".

Some edge cases. A zero or negative limit rounds to zero or below, so the loop checks once and returns at once without a frame. That is reasonable, and it is the same clamping `Wait` effectively applies. While the game is paused, `Frame` still steps the engine with `FrameTime`. Whether paused menus still animate depends on the game code, so a wait under pause probably still progresses as it would for `Wait`. Success prints nothing, matching `tap`, so existing script output stays quiet.

A test should pin down four things. First, `WaitFor` returns true without advancing time when the target is already visible, which can be checked by comparing a frame-driven value before and after. Second, it returns true after a store tap for an object that is off screen at first. Third, it returns false and prints the "not on the screen after" line within its budget for an object that stays hidden, and the "no object named" line for an unknown name. Fourth, `Execute` rejects `waitfor` with a non-numeric limit through the unknown-command message.

@@ -6,11 +6,16 @@
 
 /// <summary>
 /// Unity's part of a run: builds the scene, runs the frame loop at 1/30 s, and feeds it the player's
-/// touches and tilt. Commands (one a line): tap NAME, wait SECONDS, drive VX VZ, tilt X, screen.
+/// touches and tilt. Commands (one a line): tap NAME, wait SECONDS, waitfor NAME [SECONDS], drive VX VZ,
+/// tilt X, screen. Waitfor runs frames until the named object is on the screen (as tap needs it), for at
+/// most the given seconds or WaitForTime.
 /// </summary>
 public class Session
 {
     public const float FrameTime = 1f / 30;
+
+    /// <summary>How long waitfor waits, in seconds, when it is given no time.</summary>
+    public const float WaitForTime = 5;
 
     public readonly SceneBuilder Scene;
 
@@ -31,6 +36,27 @@
     {
         for (int i = (int)Math.Round(seconds / FrameTime); i > 0; i--)
             Frame();
+    }
+
+    /// <summary>
+    /// Runs frames until the named object is on the screen (active and seen by the camera, as Tap needs
+    /// it), for at most the given seconds; no frame at all when it is there already. False, with a line
+    /// saying why, when there is no such object or it does not come on the screen in time.
+    /// </summary>
+    public bool WaitFor(string name, float seconds = WaitForTime)
+    {
+        int frames = (int)Math.Round(seconds / FrameTime);
+        for (int i = 0; ; i++)
+        {
+            GameObject go = Scene.Find(name);
+            if (go != null && OnScreen(go))
+                return true;
+            if (i >= frames)
+                return Say(go == null ? "no object named " + name
+                    : string.Format(CultureInfo.InvariantCulture, "{0} is not on the screen after {1:0.##} seconds",
+                        name, Math.Max(frames, 0) * FrameTime));
+            Frame();
+        }
     }
 
     /// <summary>
@@ -129,10 +155,12 @@
         float a, b;
         if (w[0] == "tap" && w.Length == 2) Tap(w[1]);
         else if (w[0] == "wait" && w.Length == 2 && Number(w[1], out a)) Wait(a);
+        else if (w[0] == "waitfor" && w.Length == 2) WaitFor(w[1]);
+        else if (w[0] == "waitfor" && w.Length == 3 && Number(w[2], out a)) WaitFor(w[1], a);
         else if (w[0] == "drive" && w.Length == 3 && Number(w[1], out a) && Number(w[2], out b)) Drive(a, b);
         else if (w[0] == "tilt" && w.Length == 2 && Number(w[1], out a)) Tilt(a);
         else if (w[0] == "screen" && w.Length == 1) Console.WriteLine(Screen());
-        else Say("unknown command: " + line.Trim() + " (tap NAME, wait SECONDS, drive VX VZ, tilt X, screen)");
+        else Say("unknown command: " + line.Trim() + " (tap NAME, wait SECONDS, waitfor NAME [SECONDS], drive VX VZ, tilt X, screen)");
     }
 
     static bool Number(string s, out float value)
